Building several of the same interactable is tedious: after each successful placement the preview is dropped and the player has to go back to the build list and pick the same item again. Add an inspector option that, when on, immediately starts placing another copy of the same item at the cursor after each placement, until the player cancels. Off by default, so current behaviour stays.

Today, when `OnMouseUp` places the preview, it charges the wallet, marks the footprint tiles and re-enables the object's components. It then sets `InteractableBeingBuilt` to null and raises `m_isDirty`, so the next `Update` hides both indicators. Nothing records which prefab the preview came from. `SetObjectBeingPlaced` instantiates `go` and keeps only the instance, and that instance becomes the placed object. So the component cannot offer another copy by itself. The UI has to call `SetObjectBeingPlaced` again, which `UIBuildModeList` does only when the player clicks a list entry.

I will remember the prefab in `SetObjectBeingPlaced` and add a serialized bool. When that bool is set, the end of a successful placement calls `SetObjectBeingPlaced` again with the stored prefab. One alternative is to clone the just-placed instance before its components are re-enabled. That would keep the rotation, but it depends on whatever runtime state `Interactable` keeps for its pattern and anchor surviving `Instantiate`, and on `IsPlaced` being reset. Re-instantiating the prefab goes through exactly the path the UI already uses, so the new preview starts with scripts and colliders off. The cost is that the new copy starts in the prefab's orientation, and the player rotates it again with R or T. The option is off by default, so the UI's calls to `SetObjectBeingPlaced` and every existing scene behave as before.

A freshly instantiated preview sits wherever the prefab's position puts it. `Update` only moves it while the cursor is over a tile, so I set its position to `m_lastSelectedTile` straight away; otherwise it could appear somewhere else when the cursor is off the grid. `SetObjectBeingPlaced` already sets `m_isDirty` because `m_lastSelectedTile` is non-null, and the placement sets it too. On the next frame validity is rechecked on the same tile, which is now occupied, so the indicator turns red until the cursor moves to a free spot. `EndDrag` still clears `m_isDragging`, and `Update` raises it again because the new preview has an `Interactable`. A release is therefore needed per placement, so holding the button does not stamp copies. Right click and GhostUp still call `DeselectInteractableBeingBuilt`, which ends the chain. The stored prefab stays, but it is only used after a placement, and that always follows a fresh `SetObjectBeingPlaced`. If either money check fails, the preview is left untouched, so no respawn happens there.

Take an example with the option on. The player picks a machine, hovers a free Room tile and releases the left button with enough money. Today the machine is placed and the cursor is empty afterwards. With the option on, the machine is placed and a new disabled preview of the same prefab appears on that tile, shown red. Moving one tile onto free floor turns it green, and the next release places a second machine. With the option off, both cases behave as today.

A test should pin down three things. With the option on, a successful placement leaves `InteractableBeingBuilt` non-null and distinct from the placed object, positioned on the last tile and with its colliders disabled. A failed placement does not spawn anything extra. With the option off, `InteractableBeingBuilt` is null after placement.

@@ -40,6 +40,14 @@
         [Header("Other")]
         // Selected object
         public GameObject InteractableBeingBuilt;
+        /// <summary>
+        /// When set, a successful placement immediately starts placing another copy of the same
+        /// prefab, until the player cancels with a right click.
+        /// </summary>
+        [Tooltip("After placing, start placing another copy of the same interactable.")]
+        [SerializeField] private bool m_keepPlacingAfterPlacement;
+        /// <summary>Prefab passed to the last SetObjectBeingPlaced call.</summary>
+        private GameObject m_prefabBeingPlaced;
         [HideInInspector, SerializeField] private ConstructionManager m_contstructionManager;
         
         /// <summary>
@@ -283,9 +291,21 @@
                     interactableBeingBuilt.IsPlaced = true;
 
                     // Cleared without destroying, since the placed object stays in the scene; the
-                    // dirty flag makes the next Update hide the indicators.
+                    // dirty flag makes the next Update hide the indicators, or refresh them for a
+                    // new preview when placing continues.
                     InteractableBeingBuilt = null;
                     m_isDirty = true;
+
+                    // A fresh preview of the same prefab, in its default orientation, starts on the
+                    // tile just used so it does not wait for the cursor to reach a tile.
+                    if (m_keepPlacingAfterPlacement && m_prefabBeingPlaced)
+                    {
+                        SetObjectBeingPlaced(m_prefabBeingPlaced);
+                        if (InteractableBeingBuilt)
+                        {
+                            InteractableBeingBuilt.transform.position = m_lastSelectedTile.transform.position;
+                        }
+                    }
                 }
                 else
                 {
@@ -351,6 +371,7 @@
                 DeselectInteractableBeingBuilt();    
             }
             
+            m_prefabBeingPlaced = go;
             InteractableBeingBuilt = Instantiate(go);
             SetEnableAllComponents(false);
             // Left false until a tile has been seen, because UpdatePlacementValidity reads
